When a transaction raises an error tied to elements, the converter rolls the whole transaction back, even if Revit offers a harmless way to resolve that error. One locked constraint can cost all the work in that transaction.

Errors should be resolved automatically where Revit permits it, but never by deleting or moving elements, and never by repeating a resolution already tried on that error. If any error in the batch cannot be resolved this way, none should be touched and today's outcome should stand. Warnings raised alongside resolved errors should be cleared, and the transaction committed.

The end of ProcessFailures has only two answers for errors. If elemInWarning is set it returns ProceedWithRollBack, otherwise it returns Continue. Nothing there asks whether Revit has a resolution to offer. The header comment speaks of rolling back on repeated resolution attempts, yet this final decision never starts an attempt, so an error that could be fixed by releasing a constraint ends the same way as one that cannot be fixed at all.

The natural place to act is just before that final choice, once the branch above has returned its own ProceedWithCommit. I add a step that runs only when the overall severity is exactly FailureSeverity.Error. Document corruption is a higher severity and must not be papered over by resolving individual messages, so it skips the step and reaches the same elemInWarning test as now.

Which resolutions to allow is the main judgement. Taking whatever Revit has set as the current resolution would be shorter, but that can be deletion, and a converter that silently drops elements is worse than one that rolls back. Moving elements is also out, because the converted geometry would no longer match its source. That leaves FixElements, UnlockConstraints and DetachElements, tried in that order so that detaching comes last. They sit in one static list, so the policy can be read and changed in a single place.

An error qualifies only if it offers one of those types, the type is not among its attempted ones, and IsFailureResolutionPermitted agrees for that message and type. The check on attempted types matters because returning ProceedWithCommit makes Revit try the commit again, and an unresolved error comes back to the processor. Without the check the same fix could be chosen each time. With it, each of the three types is used at most once per error, after which the error no longer qualifies.

I want the step to be all or nothing. If one error has no usable resolution, the transaction is probably heading for a rollback anyway, and resolving the others first would only muddy the state. So the choice is made for every error before anything is applied, and SetCurrentResolutionType is also held back until then. Otherwise a failed search could leave a changed default on a message that then goes on to Continue.

Take a single error that names a wall and offers UnlockConstraints and DeleteElements. Today it returns ProceedWithRollBack. With the new step, UnlockConstraints is chosen and applied, and the result is ProceedWithCommit. If the error returns with UnlockConstraints already attempted, only DeleteElements remains, the search fails, and the result is ProceedWithRollBack as before. Now take two errors naming elements, one offering DetachElements and the other only DeleteElements. The first qualifies and the second does not, so neither is touched and the transaction rolls back, exactly as today. An error that names no element but offers FixElements changes from Continue to ProceedWithCommit, which is intended.

Warnings can arrive in the same batch as errors. The search skips them, since only messages of Error severity need a resolution, and once the errors are resolved I call DeleteAllWarnings before committing. The header already describes deleting warnings when they come alone, so this treats them the same way. The header and the comment above the final test both need new wording, because errors tied to elements no longer always roll back. Program registers one instance through Application.RegisterFailuresProcessor using the parameterless constructor. That constructor stays as it is, and the processor keeps no state between transactions.

A test should use a stub or a small model inside Revit and pin down the permitted fix, the second pass after a failed fix, the mixed batch where nothing is applied, and an error offering only deletion. It should also check that warnings beside a resolved error are gone, and that document corruption never reaches the resolving step. The exact set of types Revit offers for the errors this converter meets still has to be checked against real models.

@@ -1,7 +1,8 @@
 /*
  * Decides how Revit resolves failures raised in a transaction: it rolls back on repeated
- * resolution attempts or on errors tied to elements, and commits after deleting warnings when only
- * warnings are present.
+ * resolution attempts, commits after deleting warnings when only warnings are present, and
+ * resolves errors where that needs no element deleted or moved. Errors it cannot resolve roll
+ * back when they are tied to elements.
  */
 using System.Collections.Generic;
 using Autodesk.Revit;
@@ -12,6 +13,15 @@
 {
     class RevitConverterFailureProcessor : IFailuresProcessor
     {
+        // Resolutions that may be applied to errors, in the order they are tried. Deleting or
+        // moving elements is left out on purpose: it would alter the converted model.
+        private static readonly List<FailureResolutionType> resolutionOrder = new List<FailureResolutionType>
+        {
+            FailureResolutionType.FixElements,
+            FailureResolutionType.UnlockConstraints,
+            FailureResolutionType.DetachElements
+        };
+
         public RevitConverterFailureProcessor()
         {
         }
@@ -19,6 +29,36 @@
         public void Dismiss(Autodesk.Revit.DB.Document doc)
         {
             
+        }
+
+        // Applies one untried resolution to every error. Returns false, with nothing applied,
+        // when any error has no permitted resolution left.
+        private bool TryResolveErrors(FailuresAccessor failuresAccessor, IList<FailureMessageAccessor> failureMessages)
+        {
+            List<FailureMessageAccessor> errors = new List<FailureMessageAccessor>();
+            List<FailureResolutionType> chosenTypes = new List<FailureResolutionType>();
+            foreach (FailureMessageAccessor fma in failureMessages)
+            {
+                if (fma.GetSeverity() != FailureSeverity.Error)
+                    continue;
+
+                IList<FailureResolutionType> attempted = failuresAccessor.GetAttemptedResolutionTypes(fma);
+                int typeIdx = resolutionOrder.FindIndex(type => fma.HasResolutionOfType(type)
+                    && !attempted.Contains(type)
+                    && failuresAccessor.IsFailureResolutionPermitted(fma, type));
+                if (typeIdx < 0)
+                    return false;
+
+                errors.Add(fma);
+                chosenTypes.Add(resolutionOrder[typeIdx]);
+            }
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                errors[i].SetCurrentResolutionType(chosenTypes[i]);
+                failuresAccessor.ResolveFailure(errors[i]);
+            }
+            return errors.Count > 0;
         }
 
         public FailureProcessingResult ProcessFailures(FailuresAccessor failuresAccessor)
@@ -54,8 +94,17 @@
                 return FailureProcessingResult.ProceedWithCommit;
             }
 
-            // Errors naming failing elements roll back; other errors return Continue. With no
-            // messages, only the severity check applies.
+            // Errors are resolved only when every one of them has something left to try. Any
+            // warnings raised alongside are deleted, as they are when they come alone.
+            if (failuresAccessor.GetSeverity() == FailureSeverity.Error
+                && TryResolveErrors(failuresAccessor, failureMessages))
+            {
+                failuresAccessor.DeleteAllWarnings();
+                return FailureProcessingResult.ProceedWithCommit;
+            }
+
+            // Whatever is still unresolved rolls back if failing elements are named, and returns
+            // Continue otherwise. With no messages, only the severity checks apply.
             if (elemInWarning)
                 return FailureProcessingResult.ProceedWithRollBack;
             else
